Three of the tracking filter's calls pass raw unmanaged buffers: the profile colours going in, the profile colours coming out, and the profiling target positions. Every caller has to pin or allocate memory, lay out the RGB555 values or x, y pairs by hand, and remember to free the CoTaskMem block that GetProfile returns. Getting any of this wrong leaks memory or corrupts the buffer the filter reads. Callers should be able to pass and receive ordinary arrays of colours and points. The raw interface should stay exactly as it is, and the filter's HRESULT from SetProfile should still reach the caller.

The interop declarations for ITrackingFilter mirror the native interface exactly. SetProfile takes a count and an IntPtr to that many 16-bit RGB555 colours. GetProfile hands back a count and an IntPtr that, per its own comment, the filter allocates with CoTaskMemAlloc and the caller must free. SetProfilingTargets takes a count and an IntPtr to that many pairs of 32-bit x, y values. The declarations are correct for COM, but they push all of the buffer work onto whoever calls them. The tracker probably builds a `data` pointer by hand before calling SetProfilingTargets(points.Length, data), and it probably does the same around SetProfile and GetProfile.

The risk is in the details. If the block from GetProfile is not freed with Marshal.FreeCoTaskMem, it leaks on every read of the profile. If a caller writes x, y pairs as anything but two consecutive ints per target, the filter reads garbage. If a managed array is passed without pinning, the GC can move it during the call. None of these choices belong to the caller. They are fixed by the interface contract written in this file, so this file is the right place to encode them once.

I can't change the interface methods themselves. They are [ComImport] declarations whose shape has to match the native vtable, and the stub filters implement the same signatures. Changing a parameter to ushort[] with marshalling attributes would also break those stubs and every existing call. So I will add a static class of extension methods on ITrackingFilter next to the interfaces. The raw calls stay as they are, and callers get managed forms alongside them. A wrapper object around the filter would be the other obvious route, but it would have to be threaded through the tracker in place of the interface. Extension methods cost existing code nothing.

The SetProfile overload takes the three doubles and a ushort[]. It pins the array with GCHandle and passes its length and AddrOfPinnedObject, then frees the handle in a finally block. ushort is blittable, so pinning gives the filter exactly count contiguous 16-bit values. The interface method is PreserveSig and returns the HRESULT, and the tracker wraps it in HR.Check. The overload therefore returns that int unchanged rather than throwing, so the same checking pattern keeps working. An empty array still pins to a valid address, and the count of zero tells the filter there is nothing to read.

The GetProfile overload takes the three out doubles and returns ushort[]. It calls the raw method and copies count values out, then frees the pointer in a finally block so the block is released even if the copy throws. Marshal.Copy has no ushort[] overload, so I copy into a short[] and reinterpret the bytes with Buffer.BlockCopy. That is exact, because both are 16-bit and only the sign interpretation differs. When count is zero I skip the copy. FreeCoTaskMem on a null pointer does nothing, so a filter that returns no colours and no pointer is fine. A negative count would make the array allocation throw, and the finally block still releases the memory.

The SetProfilingTargets overload takes System.Drawing.Point[]. The application is a WinForms one, so System.Drawing is surely referenced, and Point is the natural type for frame pixel positions. I flatten the points into an int array of twice the length, pin it, and pass targets.Length as the count. The count is the number of pairs, as the interface comment says, not the number of ints. That is the easiest mistake to make by hand.

Overload resolution needs care, because the extension methods share names with instance methods. C# always prefers an applicable instance method. The existing five-argument calls to SetProfile and GetProfile and the two-argument call to SetProfilingTargets therefore keep binding to the interface exactly as today. The tracker's out arguments into _config fields also still bind. The new forms have different arities: four arguments for SetProfile, three outs for GetProfile, and one array for SetProfilingTargets. Only calls with those arities can reach the extensions, so no existing caller changes meaning.

Here are two examples. A filter holding three profile colours 0x7C00, 0x03E0 and 0x001F today returns count 3 and a pointer, and the caller must copy six bytes and free the block. With the new GetProfile the caller receives a ushort[3] holding those values, and the block is already freed. For targets at (10, 20) and (30, 40), today the caller must build a buffer of four ints and pass count 2. The new overload builds {10, 20, 30, 40} itself and passes count 2 with a pinned pointer.

Beyond the new class and the System.Drawing using, I want the doc comments on the three raw methods to point to the managed forms. That way anyone reading the interface finds the safer path. The existing sentences about buffer lifetimes stay, because they are still true of the raw calls.

A test against the stub filter should pin down several things. The colours passed to the new SetProfile arrive intact and with the right count. Its return value equals the stub's return. The new GetProfile round-trips what was set and frees the block. SetProfilingTargets with two points reports count 2 and the four coordinates in x, y order. An empty colour array should give count zero and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Drawing;
 
 namespace PelriTix.PositionSense.DirectShow
 {
@@ -20,6 +21,7 @@
 
 		/// <summary>
 		/// rgb555 points to count 16-bit colours, read before the call returns.
+		/// <see cref="TrackingFilterExtensions.SetProfile"/> takes a managed array instead.
 		/// </summary>
 		[PreserveSig]
 		int SetProfile(
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// rgb555 is allocated with CoTaskMemAlloc; the caller frees it.
+		/// <see cref="TrackingFilterExtensions.GetProfile"/> copies and frees it for you.
 		/// </summary>
 		void GetProfile(
 			out double minDiameter,
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// xyPairs points to count pairs of 32-bit x, y values, read before the call returns.
+		/// <see cref="TrackingFilterExtensions.SetProfilingTargets"/> takes managed points instead.
 		/// </summary>
 		void SetProfilingTargets( [In] int count, [In] IntPtr xyPairs );
 	}
@@ -92,4 +96,77 @@
 		/// </summary>
 		void Init( [In] int width, [In] long firstFrame, [In] long lastFrame );
 	}
+
+	/// <summary>
+	/// Managed forms of the ITrackingFilter calls that pass raw buffers. They pin or copy the
+	/// buffers and free what the filter allocates.
+	/// </summary>
+	public static class TrackingFilterExtensions
+	{
+		/// <summary>
+		/// Sets the profile from RGB555 colours; returns the filter's HRESULT unchanged.
+		/// </summary>
+		public static int SetProfile( this ITrackingFilter filter, double minDiameter,
+			double maxDiameter, double maxDeviation, ushort[] rgb555 )
+		{
+			GCHandle handle = GCHandle.Alloc( rgb555, GCHandleType.Pinned );
+			try
+			{
+				return filter.SetProfile( minDiameter, maxDiameter, maxDeviation, rgb555.Length,
+					handle.AddrOfPinnedObject() );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		/// <summary>
+		/// Returns the profile's RGB555 colours; the filter's buffer is freed before returning.
+		/// </summary>
+		public static ushort[] GetProfile( this ITrackingFilter filter, out double minDiameter,
+			out double maxDiameter, out double maxDeviation )
+		{
+			int count;
+			IntPtr rgb555;
+			filter.GetProfile( out minDiameter, out maxDiameter, out maxDeviation, out count, out rgb555 );
+			try
+			{
+				ushort[] colours = new ushort[count];
+				if( count > 0 )
+				{
+					short[] raw = new short[count];
+					Marshal.Copy( rgb555, raw, 0, count );
+					Buffer.BlockCopy( raw, 0, colours, 0, count * sizeof( ushort ) );
+				}
+				return colours;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem( rgb555 );
+			}
+		}
+
+		/// <summary>
+		/// Sets the profiling targets from frame pixel positions.
+		/// </summary>
+		public static void SetProfilingTargets( this ITrackingFilter filter, Point[] targets )
+		{
+			int[] xyPairs = new int[targets.Length * 2];
+			for( int i = 0; i < targets.Length; i++ )
+			{
+				xyPairs[i * 2] = targets[i].X;
+				xyPairs[i * 2 + 1] = targets[i].Y;
+			}
+			GCHandle handle = GCHandle.Alloc( xyPairs, GCHandleType.Pinned );
+			try
+			{
+				filter.SetProfilingTargets( targets.Length, handle.AddrOfPinnedObject() );
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
